When an automatic shipping batch run cannot be started, it leaves things in a bad state. The input file has already been taken into the output folder by then, so if preparing the run fails, nothing processes that file and no later attempt finds it. If announcing the run fails, the action still believes a batch is in progress and refuses every later one.

An input whose run was never announced should be available again for the next attempt, and a failed announcement must not block later runs. Callers should still receive the original exception.

ApplyAction takes its input early. In both file modes it calls moveFile, which puts the file in the output folder, and only afterwards does it build the run: it asks the wizard engine for a new integration instance, reads ImportMappingTypeGUID from it, and fetches BatchHelper. Any of those steps can throw, and nothing around them reacts. The exception leaves the method while the file sits in the output folder under the path held in fileName, a local variable that is gone a moment later.

The second half of the problem is the shared flag. ProcessingShipments is set to true immediately before BatchRunEvent is published, and the comment there says that later calls return early until Complete sees the job ID. If Publish throws, probably because a subscriber failed on the publishing thread, there may never be a completion event. The flag then stays true and automatic processing is silently off from that point.

Take a watch folder holding only C:\in\orders.csv, and a ParentID for which GetNewIntegrationInstance returns null. Under the present lines the file is moved out of C:\in, then reading ImportMappingTypeGUID raises a NullReferenceException. On the next call found.Count is 0 and the method simply returns, so the order file is forgotten even if the integration has been repaired in the meantime. With the new lines the same exception still reaches the caller, but orders.csv is back in C:\in first, and the next call finds it again.

For the flag, take a subscriber that throws InvalidOperationException during Publish. Today ProcessingShipments is true before the call and still true after the exception. With the new handling it goes back to false and the same InvalidOperationException continues to the caller, so the next ApplyAction call is not turned away because of a run that failed to start.

One alternative is to prepare everything before touching the file. That looks simpler, but both file modes return early when there is no input, and preparing first would create an integration instance and fetch the helper on every call that finds nothing. I don't know that this is free of side effects, so I prefer to keep the order as it is and undo the move when preparation fails. To do that I only need to remember the source path next to fileName: DefaultFileName in single-file mode, found[0] in watch-folder mode.

The two failures deserve different treatment of the file. Before Publish nobody has been handed the input, so putting it back is safe. Once Publish has been called, a subscriber may have read the file and created some shipments before the exception. Offering the same file again could then ship orders twice, which is worse than having someone look at it in the output folder. So a failed publish frees the flag and leaves the file where it is.

Putting the file back can fail too. File.Move throws when the target exists, which can happen if a new file has arrived under the same name in the meantime. I don't want to overwrite that newer file, so returnFile catches the exception, logs both paths through LogError in the same style as moveFile, and leaves the moved file in the output folder. Because it swallows its own failure, the bare throw in ApplyAction still passes on the original preparation exception with its stack trace, rather than a secondary file error.

Runs that are not file-based need care, because for them fileName holds serialized XML rather than a path. The remembered source path stays empty in that case, and the check on it keeps returnFile from being called with XML as a path. A returned file will be tried again on the next call and will fail again while the cause persists. That is acceptable, since the preparation steps depend on the settings and the shipping view, not on the contents of the file, so no other file would fare better.

Freeing the flag has one limit I accept. If one subscriber has already started work and another one throws, the flag is cleared while that work may still be running. Leaving it set would be the worse choice, since it could block everything with no completion to release it. I also need to check how the dispatcher reports an exception raised inside the BatchHelper callback. If its wait hides the exception and the helper comes back null, that case still goes on to publish as it does now, and I leave that alone.

Tests should pin down four things. A throwing preparation step puts the file back at its source path in single-file and watch-folder mode, with the flag still false and the exception passed on. If the source path has been taken again, the newer file is untouched and the moved one remains in the output folder. A throwing subscriber leaves the flag false and the file in the output folder. A normal run still publishes once with the moved path in FileName and the flag set to true.

@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// Undoes moveFile for a run that could not be prepared: puts movedFile back at
+        /// originalFile, so a later ApplyAction call can pick it up again. When originalFile exists
+        /// again by then, or the move fails for another reason, the file stays where it is and the
+        /// error is logged.
+        /// </summary>
+        void returnFile(string movedFile, string originalFile)
+        {
+            try
+            {
+                File.Move(movedFile, originalFile);
+            }
+            catch (Exception ex)
+            {
+                LogError("Error returning file `" + movedFile + "` to `" + originalFile + "` ex: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Queues, without waiting, a write of _uniqueId into BatchViewModel.BatchUniqueGUID, so
         /// the shipping view carries the same job ID that Complete compares against. Failures to
         /// queue are logged.
@@ -324,6 +342,8 @@
                 return;
             
             string fileName = "";
+            // Path the input file was taken from; stays empty for runs that are not file-based.
+            string sourceFile = "";
             // The settings must be exactly BatchAutoProcessSettings; a subclass or any other type
             // ends the call with nothing done.
             if (st.GetType() == SettingType)
@@ -367,7 +387,8 @@
                     {
                         if (File.Exists(setting.DefaultFileName))
                         {
-                            fileName = moveFile(setting.DefaultFileName, setting.OutputFolder);
+                            sourceFile = setting.DefaultFileName;
+                            fileName = moveFile(sourceFile, setting.OutputFolder);
                         }
                         else
                         {
@@ -389,7 +410,8 @@
 
                         if (found.Count > 0)
                         {
-                            fileName = moveFile(found[0], setting.OutputFolder);
+                            sourceFile = found[0];
+                            fileName = moveFile(sourceFile, setting.OutputFolder);
                         }
                         else
                         {
@@ -425,17 +447,30 @@
                 setProcessingID(_uniqueId);
 
                 var args = new BatchRunEventArgs();
-
-                // Builds a fresh integration instance from the saved parent ID and takes the batch
-                // type from its import mapping type GUID.
-                args.WizardMappings = _Container.Resolve<IIntegrationWizardEngine>().GetNewIntegrationInstance(setting.ParentID);
-                args.BatchTypeGUID = args.WizardMappings.ImportMappingTypeGUID;
+                PELVAVIOBatchAdditionalSettings additConfig = new PELVAVIOBatchAdditionalSettings();
+
+                try
+                {
+                    // Builds a fresh integration instance from the saved parent ID and takes the
+                    // batch type from its import mapping type GUID.
+                    args.WizardMappings = _Container.Resolve<IIntegrationWizardEngine>().GetNewIntegrationInstance(setting.ParentID);
+                    args.BatchTypeGUID = args.WizardMappings.ImportMappingTypeGUID;
+
+                    // Fetches the shipping view model through the dispatcher, blocking until it is
+                    // available.
+                    additConfig.BatchHelper = BatchHelper;
+                }
+                catch (Exception)
+                {
+                    // Nothing has been published yet, so the input is unprocessed and goes back to
+                    // where the next call looks for it.
+                    if (sourceFile != "")
+                        returnFile(fileName, sourceFile);
+
+                    throw;
+                }
+
                 args.UniqueJOBId = _uniqueId;
-
-                PELVAVIOBatchAdditionalSettings additConfig = new PELVAVIOBatchAdditionalSettings();
-                // Fetches the shipping view model through the dispatcher, blocking until it is
-                // available.
-                additConfig.BatchHelper = BatchHelper;
 
                 additConfig.OverwriteTemplateID = null;
                 additConfig.AutoBatch = true;
@@ -444,9 +479,20 @@
                 args.BlockingStatusDialogBox = false;
                 args.AdditionalSettings = additConfig;
                 // Set just before publishing, so later ApplyAction calls return early until
-                // Complete sees this job ID and clears the flag.
+                // Complete sees this job ID and clears the flag, or until publishing fails.
                 f.ProcessingShipments = true;
-                _EventAggregator.GetEvent<BatchRunEvent>().Publish(args);
+                try
+                {
+                    _EventAggregator.GetEvent<BatchRunEvent>().Publish(args);
+                }
+                catch (Exception)
+                {
+                    // A completion event may never come now, so the flag is freed here. The input
+                    // file stays in the output folder, because a subscriber may already have
+                    // processed part of it.
+                    f.ProcessingShipments = false;
+                    throw;
+                }
 
             }
         }
